Both dictionary overloads of the comment-metadata extensions pass a null pointer into the comment parser when a trace record has no comment. The list overload already returns an empty list in that case. The dictionary overloads should do the same: return an empty dictionary instead of risking a crash inside the parser.

The dictionary overloads pin `cdfTraceRecord.Comment` with `fixed` and call `parser.Parse(pCom, result)` without checking anything. The first overload's own comment states that a null comment reaches `Parse` as a null pointer. The parser works on a zero-terminated string, so it probably reads `*pCom` straight away. For a record without a comment, that most likely ends in a NullReferenceException or an access violation from deep inside the parser, with nothing that points back to the missing comment. The list overload avoids this with its `pCom != null` check and returns an empty list.

The fix belongs at the call site, in both dictionary overloads. A missing comment simply means there is no metadata, so an empty dictionary is the natural answer and matches the list overload. I could instead throw an ArgumentException naming the record. That would turn an ordinary "no metadata" record into an error the list overload never raises, so the two overloads would disagree. I could also make `Parse` itself tolerate null, but the parser lives elsewhere and other callers may depend on its contract. Handling it here keeps the change inside this file's job.

I check only for null and not for an empty string. The list overload also tests `*pCom != '\0'`, but that check exists because it skips the first character. The dictionary overloads parse from the first character, and an empty string is a valid zero-terminated buffer that `Parse` presumably already handles. Leaving it untouched keeps that behaviour exactly as it is. The comment claiming a null comment reaches `Parse` becomes false and has to be rewritten. The second overload needs the same guard so both overloads behave alike.

With a null `Comment`, both dictionary overloads today hand a null pointer to `Parse`, which probably faults. Afterwards they return an empty dictionary, using the caller's comparer in the second overload. A comment such as "|key=value" is parsed exactly as before, because the pointer is non-null. A test should cover a record with a null comment for each overload and assert an empty result. A second test should confirm a populated comment still yields the same entries.

@@ -54,14 +54,18 @@
             Dictionary<string, string> result = new Dictionary<string, string>(System.StringComparer.Ordinal);
 
             var parser = new CommentMetadataParser();
-            // Here the comment is parsed from its first character, and a null comment reaches
-            // Parse as a null pointer.
+            // Here the comment is parsed from its first character. A null comment fixes to a null
+            // pointer; it carries no metadata, so it yields an empty dictionary instead of being
+            // handed to Parse.
             fixed (char* pCom = cdfTraceRecord.Comment)
             {
                 //
                 // The Comment string is zero-terminated. Parse the string into the result map.
                 //
-                parser.Parse(pCom, result);
+                if (pCom != null)
+                {
+                    parser.Parse(pCom, result);
+                }
             }
 
             return result;
@@ -81,12 +85,16 @@
             Dictionary<string, string> result = new Dictionary<string, string>(comparer);
 
             var parser = new CommentMetadataParser();
+            // A null comment fixes to a null pointer and yields an empty dictionary.
             fixed (char* pCom = cdfTraceRecord.Comment)
             {
                 //
                 // The Comment string is zero-terminated. Parse the string into the result map.
                 //
-                parser.Parse(pCom, result);
+                if (pCom != null)
+                {
+                    parser.Parse(pCom, result);
+                }
             }
 
             return result;
